The correction table on the asset document page shows only the balance amounts of each correction. A correction that touches the tax value or tax write-down therefore cannot be seen on paper. The table also has room for four corrections, and a fifth is printed over the "Razem:" line.

Print balance and tax value and write-down side by side, with totals for all four. However many corrections there are, they must stay inside the table and the totals must cover every one. Slightly smaller amounts, a regrouped last line and a rearranged table are acceptable. The inventory value after correction must not change.

The correction table answers two questions: what each correction does to the asset, and what the corrections add up to. At present it answers them only for the columns b_wartosc and b_umorzenie. The query selects just these two, the loop prints them at x=35 and x=75, and w and u total them. Nothing in the table tells the reader that a tax side exists.

Another section of this report class sums p.p_wartosc and p.p_umorzenie right beside p.b_wartosc and p.b_umorzenie. So the tax amounts are probably stored in the same st_stdow_poz rows that this query already joins under the alias p. That should be confirmed against the schema before release, because a wrong column name would make the whole query fail. If it holds, no extra join or second query is needed, only two more columns in the same select.

The second problem is the row position. x starts at 130 and grows by 5 for every row without any limit. The numerals stop at IV on y=151, and "Razem:" stands at y=156. The fifth row gets y=155, one unit above the totals, and it uses the same x positions as the totals, so the two sets of figures print on top of each other. A sixth row lands at 160, on the bottom border at 161, and a seventh at 165, over the signature label at 164.

Take five corrections with balance value and write-down (1000, 200), (500, 50), (300, 30), (200, 20) and (100, 10). The present loop computes w=2100 and u=310 correctly, but it prints 100 and 10 at y=155 and the totals at y=156. The sums are right and cannot be read. With the new lines, the first three corrections print at y=136, 141 and 146. The fourth line at y=151 shows 300 and 30, the sum of the last two, and 2100 and 310 stand alone on the totals line.

The obvious alternative is to let the table grow and push everything below it down. I decide against it. The signature strips have fixed coordinates, and the description at the end of the page is placed through LineMove and DruY, which do not take the same coordinates as Draw. Moving both by a matching distance would rest on a guess about their units. A table of constant height keeps every block below it where it is.

Cutting the list off after four rows would also keep the table tidy, but the lines would then no longer add up to the totals, and a reader checking the sheet by hand would find a difference with no explanation. Collecting the surplus in the last line keeps the arithmetic checkable. That line must say what it is, so it reads "Pozostałe" when it covers more than one correction and keeps the numeral IV otherwise.

That label depends on the row count, which is known only after the loop has finished. The fixed "IV" therefore has to leave the label section and be drawn after the loop. I, II and III stay where they are, since they always describe a single correction. With fewer than four corrections the numeral IV still appears on an empty line, as it does now.

Inside the loop, the first three rows print directly, and every later row goes into four remainder sums. With exactly four corrections, the remainder holds just the fourth one, so the line shows that correction's own amounts. All rows, printed or collected, are added to the totals outside that branch. I use dynamic for the new sums because am is dynamic and w and u already take whatever type the query returns. Starting them at the integer 0 lets the first addition settle the type.

Four amount columns need more width than the present 90 units for the left part. I give the label column 22 units and each pair of amounts 52, so the table's left part ends at x=140 and leaves 48 units up to the right border at 188. The columns start at 37, 63, 89 and 115, which is 26 units apart. For that spacing I set the amounts in size 8 instead of 10. Very long amounts could still come close to the next column, so a test print with large figures is worthwhile.

The headings need two levels, one naming balance or tax and one naming value or write-down. The supplier block above ends at y=127, and the correction table starts at 129, so there is an unused strip of two units. Starting the table at 127 with height 34 keeps its lower edge at 161 and makes room for headings at 128 and 131. The heading band then ends at 135, just above the first line at 136, and the totals get their own band from 155 to 161.

The right part becomes narrower, so "Wartość inwentarzowa po korekcie" no longer fits on one line from x=120. I split it over y=134 and y=139 and move the figure to x=146, leaving it at y=146. The calculation stays TDaneS1[5]+w. With a register value of 10000 and the five corrections above it gives 12100 before and after. I do not add a tax counterpart, because that would need a tax base value which this calculation does not have.

A correction that affects tax only shows the gap most clearly. Suppose a document has one row with balance amounts 0 and 0 and tax amounts 400 and 40. The present lines print two zero amounts and two zero totals, so the sheet looks as if nothing was corrected. The new lines print the same zeros in the balance columns and 400 and 40 in the tax columns, on the correction line and again on the totals line. The inventory value stays at the register value, since w is 0.

Printing four formatted amounts is needed for the single rows, the remainder line and the totals. I put it in one small private method that takes the y position and the four amounts, so the column positions and font size exist once and the totals cannot drift away from the rows above them. A document without positions still gives one row through the left join, and the new columns get the same coalesce as the old ones, so that sheet shows zeros in all four columns.

A check of this page should cover zero, one, four, five and seven corrections. It should pin down that no amount is drawn below y=151 except the totals at 156, that the last label changes between four and five, and that the printed lines add up to the totals in each column. The query has no ORDER BY, so which corrections appear singly depends on the order in which the database returns them, as the printed sequence already does. I leave that alone, because choosing a sort column is a separate decision.

@@ -4,7 +4,9 @@
  * parameterised with a value from the result before it, so they must run in this order: the
  * document id in TDane[1] selects the document row, its column 8 selects the asset register row,
  * and that row's id selects the depreciation settings. The correction rows are then listed with
- * running totals, and the text block at the end is printed with DruY.
+ * their balance and tax amounts and the totals of both. The table has four lines, so from the
+ * fifth correction on the last line holds the sum of all corrections after the third. The text
+ * block at the end is printed with DruY.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -12,6 +14,17 @@
 { 
     public partial class BTR01DDRU : ReportBase
     {
+        // Prints the four amounts of one line of the correction table at height y: balance value
+        // and write-down, then tax value and write-down. The single corrections, the collected
+        // remainder and the totals all use it, so their columns always agree.
+        private void KorektaKwoty(dynamic y,dynamic bw,dynamic bu,dynamic pw,dynamic pu)
+        {
+           Draw("STR",Format(bw,format),"Verdana",8,1,0,0,0,37,y,0);
+           Draw("STR",Format(bu,format),"Verdana",8,1,0,0,0,63,y,0);
+           Draw("STR",Format(pw,format),"Verdana",8,1,0,0,0,89,y,0);
+           Draw("STR",Format(pu,format),"Verdana",8,1,0,0,0,115,y,0);
+        }
+
         public void A50()
         {
            // Outline rectangles take x, y, width and height, followed by three colour components;
@@ -42,8 +55,15 @@
          
            Draw("REC",14,99,174,28,100,100,100);
            
-           Draw("REC",14,129,174,32,100,100,100);
-           Draw("REC",14,129,90,32,100,100,100);
+           // Correction table: the whole block first, then the label column, the balance pair and
+           // the tax pair. The space right of x=140 is for the value after correction.
+           Draw("REC",14,127,174,34,100,100,100);
+           Draw("REC",14,127,22,34,100,100,100);
+           Draw("REC",36,127,52,34,100,100,100);
+           Draw("REC",88,127,52,34,100,100,100);
+           // Heading band and totals band of the same table.
+           Draw("REC",14,127,126,8,100,100,100);
+           Draw("REC",14,155,126,6,100,100,100);
             
            Draw("REC",14,161,174,15,100,100,100);
            
@@ -87,17 +107,24 @@
             Draw("STR","Numer fabryczny","Verdana",9,0,0,0,0,18,116,0);
             Draw("STR","Rok produkcji","Verdana",9,0,0,0,0,18,122,0);
             
-            Draw("STR","Korekta","Verdana",9,1,0,0,0,18,130,0);
-            Draw("STR","Wartość","Verdana",9,0,0,0,0,40,130,0);
-            Draw("STR","Umorzenie","Verdana",9,0,0,0,0,75,130,0);
+            // Two heading levels: balance or tax at y=128, value or write-down at y=131.
+            Draw("STR","Korekta","Verdana",9,1,0,0,0,18,129,0);
+            Draw("STR","Korekta bilansowa","Verdana",8,1,0,0,0,37,128,0);
+            Draw("STR","Korekta podatkowa","Verdana",8,1,0,0,0,89,128,0);
+            Draw("STR","Wartość","Verdana",8,0,0,0,0,37,131,0);
+            Draw("STR","Umorzenie","Verdana",8,0,0,0,0,63,131,0);
+            Draw("STR","Wartość","Verdana",8,0,0,0,0,89,131,0);
+            Draw("STR","Umorzenie","Verdana",8,0,0,0,0,115,131,0);
              
             Draw("STR","I","Verdana",9,0,0,0,0,18,136,0);
             Draw("STR","II","Verdana",9,0,0,0,0,18,141,0);
             Draw("STR","III","Verdana",9,0,0,0,0,18,146,0);
-            Draw("STR","IV","Verdana",9,0,0,0,0,18,151,0);
+            // The label of the fourth line depends on the number of corrections, so it is drawn
+            // after they have been read.
             Draw("STR","Razem:","Verdana",9,0,0,0,0,18,156,0);
 
-            Draw("STR","Wartość inwentarzowa po korekcie","Verdana",9,0,0,0,0,120,134,0);
+            Draw("STR","Wartość inwentarzowa","Verdana",9,0,0,0,0,144,134,0);
+            Draw("STR","po korekcie","Verdana",9,0,0,0,0,144,139,0);
             Draw("STR","Podpisy zespołu przyjmującego","Verdana",9,0,0,0,0,18,164,0);
             Draw("STR","Podpis osoby odpowiedzialnej","Verdana",9,0,0,0,0,18,178,0);
             Draw("STR","............................................","Verdana",10,0,0,0,0,90,183,0);
@@ -182,32 +209,63 @@
 			Draw("STR",Format(TDaneS2[5],"# ###.00"),"Verdana",10,1,0,0,0,157,87,0);
 
           
-          // x starts 5 units above the first data row and steps 5 per row, so rows land at y=135,
-          // 140, 145 and so on; w and u hold the value and write-down totals.
-          x=130;w=0;u=0;
+          // x starts 5 units above the first data row and steps 5 per row, so the three single
+          // rows land at y=136, 141 and 146, level with their numerals; w and u hold the balance
+          // value and write-down totals, wp and up the tax ones.
+          x=131;w=0;u=0;
+          dynamic wp=0,up=0;
+          // Sums of all corrections after the third, printed together on the fourth line.
+          dynamic rw=0,ru=0,rwp=0,rup=0;
+          // Number of corrections read so far.
+          int n=0;
           // Because of the left join, a document with no positions still yields one row, and
-          // coalesce turns its nulls into 0, 0.
-          SqlSetCommand("select coalesce(p.b_wartosc,0),coalesce(p.b_umorzenie,0)  from st_stdow velsavik left join st_stdow_poz p on velsavik.id=p.id_st_stdow where velsavik.id=:_id ");
+          // coalesce turns its nulls into 0, 0, 0, 0.
+          SqlSetCommand(@"select
+            	coalesce(p.b_wartosc,0),
+            	coalesce(p.b_umorzenie,0),
+            	coalesce(p.p_wartosc,0),
+            	coalesce(p.p_umorzenie,0)
+            from st_stdow velsavik
+            left join st_stdow_poz p on velsavik.id=p.id_st_stdow where velsavik.id=:_id ");
           SqlAddParameter("_id",TDane[1]);
           // Uses cursor 2, matched by SqlRead(2, ...) below.
           SqlOpenQuery(2);
           dynamic am;
-          // Each row prints its value and write-down and adds them to the totals; for example,
-          // rows (1000, 200) and (500, 50) give w=1500 and u=250.
+          // The first three rows are printed singly and later ones are collected, but every row
+          // is added to the totals; for example, balance amounts (1000, 200) and (500, 50) give
+          // w=1500 and u=250.
           while (this.SqlRead(2, out am))
           {
-            x=x+5;
-            Draw("STR",Format(am[0],format),"Verdana",10,1,0,0,0,35,x,0);  
-            Draw("STR",Format(am[1],format),"Verdana",10,1,0,0,0,75,x,0);  
+            n=n+1;
+            if (n<=3)
+            {
+              x=x+5;
+              KorektaKwoty(x,am[0],am[1],am[2],am[3]);
+            }
+            else
+            {
+              rw=rw+am[0];
+              ru=ru+am[1];
+              rwp=rwp+am[2];
+              rup=rup+am[3];
+            }
             w=w+am[0];
             u=u+am[1];
-          }  
-		   // The totals are printed on the "Razem:" line at y=156 whatever the row count.
-		   Draw("STR",Format(w,format),"Verdana",10,1,0,0,0,35,156,0); 
-		   Draw("STR",Format(u,format),"Verdana",10,1,0,0,0,75,156,0); 
-          // The value after correction is the register value b_war1p plus the summed corrections;
-          // with b_war1p 10000 and w 1500 it prints 11500.
-          Draw("STR",Format(TDaneS1[5]+w,format),"Verdana",11,1,0,0,0,135,146,0); 
+            wp=wp+am[2];
+            up=up+am[3];
+          }
+          // With exactly four corrections the remainder is the fourth one alone and keeps its
+          // numeral; with more, the line is labelled as the rest.
+          Draw("STR",n>4 ? "Pozostałe" : "IV","Verdana",9,0,0,0,0,18,151,0);
+          if (n>3)
+          {
+            KorektaKwoty(151,rw,ru,rwp,rup);
+          }
+          // The totals are printed on the "Razem:" line at y=156 whatever the row count.
+          KorektaKwoty(156,w,u,wp,up);
+          // The value after correction is the register value b_war1p plus the summed balance
+          // corrections; with b_war1p 10000 and w 1500 it prints 11500.
+          Draw("STR",Format(TDaneS1[5]+w,format),"Verdana",11,1,0,0,0,146,146,0);
         
 		  Draw("STR","Charakterystyka:","Verdana",9,0,0,0,0,18,195,0);
            // Moves to the "p01" position before the free-text block.
